PlaySound misbehaves when the key or the clip setup is not what it expects. An unrecognised key replays whatever clip played last. A star key whose entry the star array does not hold throws out of the method. A key whose clip field was never assigned does not fail in any clear way. In each of these cases the call should stay silent instead, so a typo or a short array cannot make a wrong noise or throw from UI code.

Today PlaySound runs a chain of string comparisons that each assign AS.clip. Then, whatever happened in that chain, it sets AS.volume and calls AS.Play(). The chain has no final else. An unknown key, for example "stra1" or "Open", leaves AS.clip holding the last clip played. The in-code comment admits this: "An unknown key leaves the previous clip in place, so that clip replays at the new volume." So a misspelt key in a menu plays an unrelated sound.

The star branches index star[0], star[1] and star[2] directly, and the comment says they "need at least three entries". One setup probably builds star with exactly three clips. A scene wired with fewer, or with star left null, throws out of PlaySound on "star2" (IndexOutOfRangeException) or on any star key (NullReferenceException). Several managers call SoundManager.instance.PlaySound(sound, 1f) directly, so that exception lands in UI code.

I want each of these cases to make no sound rather than a wrong sound or an exception. A final else that returns handles unknown keys. It goes inside the else branch after the star2 comparison, so known keys take the same path as before. For the star array I add a small private StarClip(int index) helper. It returns null when star is null or the index falls outside star.Length. I considered wrapping the indexing in a try/catch, but that hides the bounds rule and fits the file's style badly. One bounds-checked helper used by all three branches is clearer.

After the chain I add one check: if AS.clip is null, return before setting volume and calling Play. This covers the star helper returning null, and also any named clip field such as crownding that was never assigned in the inspector or by the building code. A short star array does leave AS.clip set to null. That is harmless, because the next valid key assigns a clip again. The early returns skip the volume change, so an ignored call no longer changes AS.volume. The comment about one AudioSource cutting off the previous sound stays true for every call that actually plays. The comment at the top of the else block becomes false, and I rewrite it to describe the new behaviour.

Two examples. Before the change, PlaySound("stra1", 0.5f) right after "open" replays woosh at volume 0.5; after it, the call returns, woosh keeps whatever playback state it had, and the volume stays as it was. With star holding two clips, PlaySound("star2") currently throws IndexOutOfRangeException; afterwards StarClip(2) returns null and nothing plays. A test should cover both cases, plus a valid "star1" with three entries still playing star[1] at the given volume, and hasSound false still returning first.

@@ -58,8 +58,8 @@
         }
         else
         {
-            // An unknown key leaves the previous clip in place, so that clip replays at the new
-            // volume. The star keys need at least three entries in star.
+            // An unknown key plays nothing. The star keys look up star by index, and a key whose
+            // entry star does not hold, or whose clip is unassigned, stays silent.
             if (sound == "open")
             {
                 AS.clip = woosh;
@@ -104,21 +104,41 @@
             else
             if (sound == "star0")
             {
-                AS.clip = star[0];
+                AS.clip = StarClip(0);
             }
             else
             if (sound == "star1")
             {
-                AS.clip = star[1];
+                AS.clip = StarClip(1);
             }
             else
             if (sound == "star2")
             {
-                AS.clip = star[2];
+                AS.clip = StarClip(2);
             }
+            else
+            {
+                // Unknown key: play nothing rather than repeating the last clip.
+                return;
+            }
+        }
+        // A key whose clip is unassigned, or a star entry the array does not hold, stays silent.
+        if (AS.clip == null)
+        {
+            return;
         }
         // With one AudioSource, each call replaces the clip and cuts off whatever was playing.
         AS.volume = volume;
         AS.Play();
     }
+
+    // Returns the star clip at index, or null when star is unset or too short.
+    private AudioClip StarClip(int index)
+    {
+        if (star == null || index < 0 || index >= star.Length)
+        {
+            return null;
+        }
+        return star[index];
+    }
 }
